While Russian is the active language, looking up the generic "no_gps", "no_internet" or "no_gps_internet" texts returns empty text. English has them. Russian players then see a blank connectivity warning, so the Russian table needs these entries too.

Today the Russian inner table of `_localizedTexts` holds only the platform-suffixed variants of the connectivity messages: `"no_gps" + _define.androidCode`, `"no_gps" + _define.iOSCode`, and the same pairs for "no_internet" and "no_gps_internet". The English table holds those suffixed keys and also the three plain keys. The comment above the English table states the result: with Russian active, those lookups yield empty text. `GetTextValue` swallows the `KeyNotFoundException` and returns `string.Empty`. So `GetTextValue("no_gps")` gives "TURN ON GPS TO PLAY THE GAME" in English and "" in Russian. Any screen that asks for the generic key, probably a fallback when no platform suffix applies, shows nothing to a Russian player.

The fix is to give the Russian table the three plain keys. In English the plain texts are identical to the Android ones, so I reuse the Russian Android wording. "no_gps" becomes "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS", and the other two follow the same pattern. I place them before the suffixed entries, as the English table does. I prefer this over a per-key fallback in `GetTextValue`, such as trying English when the active language misses. That would change the documented empty-on-miss contract for every key, and it would show English text to Russian players rather than fixing the table.

One constraint now covers both tables. The dictionaries are built through `Add`, so if `_define.androidCode` or `_define.iOSCode` were an empty string, a suffixed key would equal its plain form and the type initializer would throw. The English table already carried this risk, and the Russian table now shares it. The comment above the English table claims the two tables differ, which will no longer be true, so I rewrite it to say that both tables hold the plain keys and to keep the warning about suffixed keys differing from their plain forms.

A test should set `activeLanguage` to each language in turn and assert that `GetTextValue` returns non-empty text for "no_gps", "no_internet" and "no_gps_internet". After the change, `GetTextValue("no_internet")` under Russian gives "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ ИНТЕРНЕТ" instead of "". The suffixed and English lookups return exactly what they return now.

@@ -94,6 +94,9 @@
 					{ "pack_2", "СТАНДАРТ: 1000 МОНЕТОК, 10 ЗОЛОТЫХ СФЕР, 5 МЕШОЧКОВ"},
 					{ "pack_3", "ПРЕМИУМ: 5000 МОНЕТОК, 20 ЗОЛОТЫХ СФЕР, 10 МЕШОЧКОВ"},
 					{ "pack_4", "МЕГАПАК: 20000 МОНЕТОК, 50 ЗОЛОТЫХ СФЕР, 50 МЕШОЧКОВ"},
+					{ "no_gps", "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS" },
+					{ "no_internet", "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ ИНТЕРНЕТ"},
+					{ "no_gps_internet", "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS И ИНТЕРНЕТ"},
 					{ "no_gps" + _define.androidCode, "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS" },
 					{ "no_internet" + _define.androidCode, "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ ИНТЕРНЕТ"},
 					{ "no_gps_internet" + _define.androidCode, "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS И ИНТЕРНЕТ"},
@@ -200,8 +203,8 @@
 			}
 		};
 
-		// Unlike the Russian table, this one also holds the plain "no_gps", "no_internet" and
-		// "no_gps_internet" keys, so those lookups yield empty text while Russian is active. Each
+		// Like the Russian table, this one holds the plain "no_gps", "no_internet" and
+		// "no_gps_internet" keys next to their platform-suffixed forms. In both tables each
 		// suffixed key must also differ from its plain form, or Add throws.
 		_localizedTexts.Add (Language.ENGLISH, new Dictionary<string, string> {
 			{ "play", "PLAY" },
